The comment on AuthenticationMethod says which hex digit of a value picks its family, but it points at the wrong one: applied to its own LDAP and Saml examples, it picks out the member instead. The long run of members from ADBasic to DigitalReader is written in decimal, so nobody can see which family a value belongs to, which numbers are free, or that some values coincide with other members. Make the numbering readable in one consistent notation and describe it correctly. Every name, numeric value and declaration position must stay exactly as it is, since callers parse these names.

The summary says the enum is not a flags enum and that a digit of the value picks a family. That is the key to reading every number below it, so it has to be right. Today it says the third hex digit from the right does the picking. Its own examples contradict that: LDAP is 0x20300, whose third digit from the right is 3, while the 2 that matches DirectoryService 0x20000 is the fifth digit.

Saml makes the mistake worse. Its value is 0x30200, and the third digit from the right is 2. Somebody who follows the sentence literally puts Saml next to DirectoryService, although the same comment says it is in SingleSignOn. Counting five digits from the right gives 2 for LDAP and 3 for Saml, which is what the rest of the comment claims. So the sentence needs the word fifth, and the examples can stay.

Even a correct sentence does not help with the members from ADBasic onwards, because they are in decimal. ADBasic is 1048577, and no digit of that number says anything about a family. In hex it is 0x100001, one above IdP at 0x100000. The cause is only notation: the numbers are sound, but the scheme they follow cannot be seen in them.

Two more values show what the conversion has to produce. ADEnhancedWithOAD is 1048579, which is 1048576 plus 3, so it becomes 0x100003. WindowsNetwork is 1048622, which is 1048576 plus 46, so it becomes 0x10002E. Under both spellings the constant is the same long; only the reader gains. The last one in the run, Windows_KerberosAD at 1048624, is 0x100030.

The IdP range also does not fit the five-digit rule, since 0x100000 has six digits and its fifth from the right is 0. The summary should say so instead of leaving the reader to find an exception. I add that IdP is one digit longer and that the members numbered after it run from 0x100001 to 0x100030. Beside IdP itself I note that the next number to hand out is 0x100031, because that is where somebody adding a member would look.

There is a gap in the run. Delegated_ExternalProviderLDAP is 1048591 and ForImpersonatedAccess is 1048595, so 1048592 to 1048594 belong to nobody in that sequence. Between the two stand three DirectoryService names that are aliases of other members. In hex the gap is 0x100010 to 0x100012. I mark it as unassigned with a short comment, so that it does not look like a slip in the conversion. I do not fill it or renumber across it, since either would alter what a number means.

The four values after Windows_KerberosAD are the ones where decimal hides the most. HTMLReader is 1048576, which is 0x100000, the same value as IdP. PassiveStsAuthentication is 196608, which is 0x30000, the value the summary gives for SingleSignOn. IISSecurityMode at 262912 becomes 0x40300 and DigitalReader at 394240 becomes 0x60400. The comment above them quotes the decimal numbers from the web login, and I keep those there, so a search for the decimal form still lands in the right place. One added sentence says that each of the four shares its value with a member higher up.

I consider writing those four as aliases, in the way ADFSAuthentication is set to ActiveDirectoryFederationServices just below. That compiles to the same constants, but it states that the two names mean the same thing. Here the comment only says where the numbers come from, so I can vouch for equal numbers and not for equal meaning. A hex literal says exactly as much as is known.

Another tempting step is to sort the members by value or group them by family while touching so many of them. I leave the order alone. Several names share a value, and .NET does not promise which name ToString returns in that case; in practice the answer can depend on the declarations. Moving a member could therefore alter a text that is logged or stored somewhere. The summary gets a sentence on this, because a tidy hex list invites exactly that kind of sorting.

For callers nothing should differ. The data source properties collection turns text into this enum with Enum.Parse, and the names it can receive are all kept. Parsing "ADBasic" gives 1048577 today and gives 0x100001 afterwards, which is the same number; numeric text such as "1048577" also still converts to that member. The PrimaryMethod extension takes and returns this enum, and it receives the same underlying values as before. I have not checked how it treats the IdP range, and this work does not depend on it.

The real risk is a mistyped digit, since a wrong hex literal compiles without complaint. The run makes checking easy: the last two digits go from 01 to 0F, resume at 13 and continue without a break to 30. The easiest places to slip are the steps from 19 to 1A and from 1F to 20. MobileLogin at 1048601 is 0x100019 and NT at 1048602 is 0x10001A; OneClickSingleSignOn at 1048607 is 0x10001F and Password at 1048608 is 0x100020.

A test worth having pins names to decimal numbers, written independently of the hex: ADBasic to 1048577, Delegated_ExternalProviderLDAP to 1048591, ForImpersonatedAccess to 1048595, Windows_KerberosAD to 1048624, and the four web login values to the numbers in their comment. It should also parse a few of these names and compare the result with the number. Better still is a table of all the converted members, because it catches a single swapped digit in the middle of the run. No using directive or new type is needed, since the literals fit in int and convert implicitly to the enum's long.

@@ -1,14 +1,18 @@
 namespace Meldanix.Authentication
 {
     /// <summary>
-    /// This is not a flags enum. The third hex digit from the right picks a family, such as 0x20000
+    /// This is not a flags enum. The fifth hex digit from the right picks a family, such as 0x20000
     /// DirectoryService or 0x30000 SingleSignOn. Lower digits pick a member, so LDAP 0x20300 is in
-    /// DirectoryService and Saml 0x30200 is in SingleSignOn.
+    /// DirectoryService and Saml 0x30200 is in SingleSignOn. IdP 0x100000 is one digit longer, and
+    /// the members numbered after it run from 0x100001 to 0x100030.
+    /// Write values in hex, so that the family can be read off. Do not sort the members: some share
+    /// a value, and the name that ToString gives for it may depend on the order of declaration.
     /// </summary>
     public enum AuthenticationMethod : long
     {
         Unknown = 0x0,
 
+        // The next free number in this range is 0x100031.
         IdP = 0x100000,
 
         Normal = 0x10000,
@@ -62,60 +66,62 @@
 	MeditechIntegrated  = 0x60A02,
 	MeditechProxy  = 0x60A03,
 	MeditechIPBased  = 0x60A04,
-        ADBasic = 1048577,
-        ADEnhanced = 1048578,
-        ADEnhancedWithOAD = 1048579,
-        AD_PreAuthenticated = 1048580,
-        AccessTokenValidation = 1048581,
-        AdfsApache = 1048582,
-        AdfsCookie = 1048583,
-        AdfsSAMLFallback = 1048584,
-        AdfsUserPassword = 1048585,
-        AuthenticateCasUser = 1048586,
-        AuthenticateOemSsUser = 1048587,
-        AuthenticateSlcUser = 1048588,
-        Basic = 1048589,
-        Delegated_ExternalProviderAD = 1048590,
-        Delegated_ExternalProviderLDAP = 1048591,
+        ADBasic = 0x100001,
+        ADEnhanced = 0x100002,
+        ADEnhancedWithOAD = 0x100003,
+        AD_PreAuthenticated = 0x100004,
+        AccessTokenValidation = 0x100005,
+        AdfsApache = 0x100006,
+        AdfsCookie = 0x100007,
+        AdfsSAMLFallback = 0x100008,
+        AdfsUserPassword = 0x100009,
+        AuthenticateCasUser = 0x10000A,
+        AuthenticateOemSsUser = 0x10000B,
+        AuthenticateSlcUser = 0x10000C,
+        Basic = 0x10000D,
+        Delegated_ExternalProviderAD = 0x10000E,
+        Delegated_ExternalProviderLDAP = 0x10000F,
+        // 0x100010 to 0x100012 are not assigned; the next three names are aliases.
         DirectoryService_AD_Basic = ActiveDirectoryBasic,
         DirectoryService_AD_Enhanced = ActiveDirectoryEnhanced,
         DirectoryService_LDAP = LDAP,
-        ForImpersonatedAccess = 1048595,
-        HasUsername = 1048596,
-        Identity = 1048597,
-        LDAPWithOAD = 1048598,
-        LDAP_PreAuthenticated = 1048599,
-        Logon_LDAP = 1048600,
-        MobileLogin = 1048601,
-        NT = 1048602,
-        NTWithOAD = 1048603,
-        NT_PreAuthenticated = 1048604,
-        OnBase = 1048605,
-        OnBaseAccessToken = 1048606,
-        OneClickSingleSignOn = 1048607,
-        Password = 1048608,
-        SSO = 1048609,
-        SingleSignOn_External = 1048610,
-        SingleSignOn_OEM = 1048611,
-        SmartCardApache = 1048612,
-        SmartCardWindows = 1048613,
-        TC = 1048614,
-        TcApp = 1048615,
-        ThickAuthenticatedLogin = 1048616,
-        TrustedLogin = 1048617,
-        UserNameToken = 1048618,
-        ViaIdP_OneClickSingleSignOn = 1048619,
-        WindowsAuthentication = 1048620,
-        WindowsAutomatic = 1048621,
-        WindowsNetwork = 1048622,
-        Windows_ActiveDirectory = 1048623,
-        Windows_KerberosAD = 1048624,
+        ForImpersonatedAccess = 0x100013,
+        HasUsername = 0x100014,
+        Identity = 0x100015,
+        LDAPWithOAD = 0x100016,
+        LDAP_PreAuthenticated = 0x100017,
+        Logon_LDAP = 0x100018,
+        MobileLogin = 0x100019,
+        NT = 0x10001A,
+        NTWithOAD = 0x10001B,
+        NT_PreAuthenticated = 0x10001C,
+        OnBase = 0x10001D,
+        OnBaseAccessToken = 0x10001E,
+        OneClickSingleSignOn = 0x10001F,
+        Password = 0x100020,
+        SSO = 0x100021,
+        SingleSignOn_External = 0x100022,
+        SingleSignOn_OEM = 0x100023,
+        SmartCardApache = 0x100024,
+        SmartCardWindows = 0x100025,
+        TC = 0x100026,
+        TcApp = 0x100027,
+        ThickAuthenticatedLogin = 0x100028,
+        TrustedLogin = 0x100029,
+        UserNameToken = 0x10002A,
+        ViaIdP_OneClickSingleSignOn = 0x10002B,
+        WindowsAuthentication = 0x10002C,
+        WindowsAutomatic = 0x10002D,
+        WindowsNetwork = 0x10002E,
+        Windows_ActiveDirectory = 0x10002F,
+        Windows_KerberosAD = 0x100030,
         // Numbers from the web login's comment: 1048576 is HTML reader, 196608 Passive Sts,
         // anonymous login 262912, digital assertion login 394240.
-        HTMLReader = 1048576,
-        PassiveStsAuthentication = 196608,
-        IISSecurityMode = 262912,
-        DigitalReader = 394240,
+        // Each of the four shares its value with a member above.
+        HTMLReader = 0x100000,
+        PassiveStsAuthentication = 0x30000,
+        IISSecurityMode = 0x40300,
+        DigitalReader = 0x60400,
         ADFSAuthentication = ActiveDirectoryFederationServices,
         // The SharePoint services' (007) service logins: user name and password, or the Windows
         // domain account.
